Loading an equipment row whose hourly cost, inactive flag or crew size is NULL or out of range fails partway. The object is already marked as loaded and holds a mix of new and previous values, and the raw conversion error escapes untranslated. A refused row should leave the object's data as it was and be reported like any other load failure, so mixed data is never used.

Carregar puts only the query itself inside its try block. The copy into the instance happens afterwards, so anything _Carregar_Campos throws bypasses Traduzir_Erro and also skips the Dispose call on the DataSet. Inside _Carregar_Campos the order makes this worse: myCarregado becomes true first, then ID, Codigo, Nome and Observacoes are assigned, and only then do the three conversions run that can reject a row. The related keys and their caches come after that, so a failure there leaves them belonging to whatever the instance held before.

Take an instance holding Nome "Torno", Custo_Hora 80 and Tripulacao 2, whose ID is then pointed at a row with ouqu_desc "Fresa", ouqu_custo_hora 95.5 and a NULL ouqu_tripulacao. Today Convert.ToInt16 throws InvalidCastException on the DBNull, and the object is left flagged as loaded with "Fresa", 95.5 and the old crew of 2. With the conversions done first, the same exception arises before any assignment: Nome stays "Torno", Custo_Hora stays 80, and the caller receives the translated error. A stored crew of 40000 takes the same path through OverflowException.

I could substitute defaults such as zero for the NULL columns, but that would present an invented cost or crew as real data, and a later save would probably write it back. Refusing the row is already the behaviour; what is wrong is the state it leaves behind. So I read the three values into locals ahead of myCarregado and assign them in their usual position. I also keep Convert.ToInt16: accepting larger crews is a separate decision about which values are valid, and the same protection is needed for NULL whatever the width.

For the error, the existing catch in Carregar already does the right thing, so I move the row check and the copy inside that try rather than add a second handler. A using block around the returned DataSet releases it on success and on failure alike. bRet is declared before the try and is always assigned by the time the method returns, because the catch always throws. A query that finds no row still returns false and copies nothing. The visible difference for callers is that a conversion failure now arrives as whatever Traduzir_Erro produces, so any handler that expects the raw InvalidCastException, FormatException or OverflowException still has to be checked for. Classes such as clsApontamento store the new object in a field before calling Carregar, so a failed object probably stays cached there, which makes its state after the exception matter.

A test should load a good row, point ID at a row with a NULL in each of the three columns in turn, and assert that Carregar throws the translated error while Nome, Custo_Hora, Inativo, Tripulacao and the related objects keep their earlier values. ID keeps the key the caller set, since the load never reaches its assignment. A fresh instance should also not become marked as loaded. The normal row and the missing row deserve one check each, for true with every field filled and for false with nothing changed.

@@ -437,40 +437,46 @@
             EVRANO.Stored_Procedure stpQry = new EVRANO.Stored_Procedure("sp_EVRANO_clsEquipamento_Carregar_ID");
 
             stpQry.Adicionar_Parametro("@ID", System.Data.SqlDbType.Char, ID, false);
+            bool bRet;
             try
             {
                 // Results come back as a DataSet; the first table's row count decides both whether
                 // fields are copied and what the method returns.
                 myConexao.Carregar_Stored_Procedure(stpQry, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+                // The copy runs inside the try so that a row with an unusable value is reported as
+                // a translated error too, and the DataSet is released even then.
+                using (System.Data.DataSet dsQry = stpQry.Retorno_DataSet)
+                {
+                    bRet = dsQry.Tables[0].Rows.Count > 0;
+                    // With zero rows, nothing is overwritten, including the cached related objects.
+                    if (bRet)
+                        _Carregar_Campos(dsQry);
+                }
             }
             catch (Exception Erro)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(Erro);
             }
 
-            // With zero rows, nothing is overwritten, including the cached related objects.
-            if (stpQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(stpQry.Retorno_DataSet);
-            }
-
-            // The count is read before the DataSet is disposed, because the DataSet is released
-            // here and not used afterwards.
-            bool bRet = stpQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            stpQry.Retorno_DataSet.Dispose();
-            stpQry = null;
-
             return bRet;
         }
 
 
         /// <summary>
-        /// Reads only row 0 of the first table, so any further rows are ignored. It marks the
-        /// instance loaded before copying, and it is called only after Carregar has confirmed that
-        /// a row exists.
+        /// Reads only row 0 of the first table, so any further rows are ignored. The values that
+        /// can fail to convert are read before anything is assigned, so a refused row leaves the
+        /// instance as it was. It is called only after Carregar has confirmed that a row exists.
         /// </summary>
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
+            // Unlike the string columns, these conversions throw on a NULL column, so custo_hora,
+            // inativo and tripulacao must hold values for the load to finish. Keep them ahead of
+            // every assignment to the instance.
+            double dCusto_Hora = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ouqu_custo_hora"]);
+            bool bInativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["ouqu_inativo"]);
+            int iTripulacao = Convert.ToInt16(dsQry.Tables[0].Rows[0]["ouqu_tripulacao"]);
+
             myCarregado = true;
             // String columns pass through ToString, so a NULL column becomes an empty string
             // rather than throwing.
@@ -478,11 +484,9 @@
             Codigo = dsQry.Tables[0].Rows[0]["ouqu_code"].ToString();
             Nome = dsQry.Tables[0].Rows[0]["ouqu_desc"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["ouqu_memo"].ToString();
-            // Unlike the string columns, these conversions throw on a NULL column, so custo_hora,
-            // inativo and tripulacao must hold values for the load to finish.
-            Custo_Hora = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ouqu_custo_hora"]);
-            Inativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["ouqu_inativo"]);
-            Tripulacao = Convert.ToInt16(dsQry.Tables[0].Rows[0]["ouqu_tripulacao"]);
+            Custo_Hora = dCusto_Hora;
+            Inativo = bInativo;
+            Tripulacao = iTripulacao;
             // A NULL key column arrives as an empty string, which the getter treats as no related
             // object and Salvar sends back as NULL.
             myOuqu_centr_id = dsQry.Tables[0].Rows[0]["ouqu_centr_id"].ToString();
